When customer product group discounts are saved, a row that posts only some of its fields loses data. If the price list field is missing, the stored price list is reset to 0. If the discount field is missing, the stored discount is cleared. If both are missing, the whole entry is deleted. A field that is not posted should leave its stored value alone, and a row with only a group name should do nothing. An entry left with neither discount nor price list should still disappear, and none should be created without a value. Rows that post every field must behave as today.

The loop reads three fields per row, each in its own try block with an empty catch. Before reading, it sets the discount to an empty string and the price list to 0. When a field is not in the XML, the read fails, the catch swallows it and the preset value stays. From then on a missing field looks exactly like a field that the user has emptied on purpose.

That confusion does damage further down. The delete condition looks only at an empty discount and a price list of 0, so a row that carries nothing but a product group name meets it and the entry is removed. The update always writes both columns, so a row with only one of the two fields overwrites the other column with a preset value that nobody sent.

Take customer 12 with a stored entry for the group Tools, discount 5 and price list 7. A row posts the name and a discount of 10 but no price list field. Today the update sets the discount to 10 and PriceListID to 0, so the 7 is lost. With the new lines the price list counts as not posted, the update text holds only the Discount assignment, and the 7 stays.

Now the same entry with a row that posts only the name Tools. Today the discount is empty and the price list is 0, so the entry is deleted. With the new lines neither value field is present, the outer condition fails and the row has no effect. That is the right reading, because the row says nothing about either value.

So I need to know for each field whether it was there. I put the read into a small private method, bReadField, that returns true when the text could be read and hands back an empty string when it could not. It keeps the present try and catch approach and does not test the node for null. The present code relies on a failure for a missing node, and I would rather not assume exactly how selectSingleNode reports one. It also folds three copies of the same block into one.

The price list conversion keeps its own try block. A posted text that glCInt rejects with an exception still ends as 0, as it does now, and it still counts as posted. Treating such a text as missing would be a different rule that the task does not ask for. An empty price list field is likewise still a posted field, so the user can clear the price list on purpose.

The awkward case is a partial row that clears its one field. Suppose only an empty discount is posted for the Tools entry. Today the entry goes away together with price list 7. Under the new rule the discount becomes NULL and the 7 has to survive. But if the stored price list were 0, nothing would be left worth keeping, and the entry should disappear as it does today.

I could read the stored row first and decide in code, but that brings in a query and null handling that these lines do not have. Instead I update the posted column and then call glDBDelete with a narrower condition: same customer and group, Discount IS NULL, and PriceListID either NULL or 0. The database decides whether anything remains. The existing delete already runs without an existence check, so matching no entry is evidently acceptable. I accept PriceListID NULL as well because I do not know whether older entries have it filled.

For rows that post both fields, the path has to stay as it is. Both empty leads straight to the delete with the same key condition, and anything else goes to the existence check. The update text then contains Discount, a comma and PriceListID in the same order as now. The key condition is built once in sWhere, since the deletes, the check and the update all need it and must agree.

An insert has no stored value to preserve, so a missing field can only become its empty form: NULL for the discount and 0 for the price list. A row with just price list 7 for a new group therefore creates an entry with a NULL discount, as today. What must not happen is an insert for a partial row whose only field is empty, because that would create an entry holding nothing. I guard the insert with the same flag that marks a row without values, and I compute that flag before the discount text is turned into the literal NULL.

One thing still has to be checked among the callers: whether whatever builds the XML leaves out fields that the user has emptied. If it does, clearing both fields would arrive as a name alone and would no longer delete the entry. Forms normally post empty text fields, so this is probably fine, but it is the one assumption worth confirming. The signatures do not change, so no caller needs to be adapted for compilation. The comments have to state the distinction between empty and missing, since the present ones treat the two alike.

Tests should start from the stored entry with discount 5 and price list 7 and pin down each partial shape: only a discount, only a price list, only a name, and only an empty discount. The last one should be repeated with a stored price list of 0 to see the entry go. For a group without an entry, a lone empty discount must create nothing. Full rows deserve their own cases, both fields empty and both filled, to show that the delete and the two-column update still work.

@@ -1,7 +1,8 @@
 /*
  * Stores one customer's discount and price list for each product group in tdProductGroupCustomers
  * from posted XML rows, inside one transaction whose commit result is returned. Rows without a
- * product group name are skipped.
+ * product group name are skipped. A discount or price list field that a row does not post leaves
+ * the stored value as it is.
  */
 using dorrador.Sys.Tools;
 
@@ -21,11 +22,14 @@
 
 		/// <summary>
 		/// lRecordCount is the last row index and is inclusive, so a value of 4 reads _R0 to _R4.
+		/// An empty field clears the stored value, a missing field keeps it. A row that posts
+		/// only the product group name changes nothing.
 		/// </summary>
 		public static bool gbUpdateCustomerProductGroups(dorrador.Sys.Data.ClientInfo oClientInfo, int lCustomerID, string sXmlValues, int lRecordCount)
 		{
 			bool UpdateCustomerProductGroupsRet = default;
-			string sqlStr = "", sName = "", sDiscount = "";
+			string sqlStr = "", sName = "", sDiscount = "", sPriceListID = "", sWhere = "", sSetList = "";
+			bool bHasDiscount = false, bHasPriceList = false, bNoValues = false;
 			int r = default, lPriceListID = default;
 			Sys.Xml.XmlDocument xmlDoc = default;
 			Sys.Xml.XmlNode xmlNodeAct = default;
@@ -43,55 +47,54 @@
 			xmlNodeAct = xmlDoc.documentElement;
 			for (r = 0; r <= lRecordCount; r++)
 			{
-				sName = "";
-				sDiscount = "";
 				lPriceListID = 0;
+				bReadField(xmlNodeAct, "txtProductGroupName_R" + r, out sName);
+				bHasDiscount = bReadField(xmlNodeAct, "txtDiscount_R" + r, out sDiscount);
+				bHasPriceList = bReadField(xmlNodeAct, "txtPriceListID_R" + r, out sPriceListID);
 				try
 				{
-					sName = xmlNodeAct.selectSingleNode("txtProductGroupName_R" + r).text;
+					if (bHasPriceList)
+						lPriceListID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(sPriceListID);
 				}
 				catch
 				{
 				}
-				try
+				if (dorrador.Sys.Data.Extensions.bIsNotNullOrEmpty(sName) && (bHasDiscount || bHasPriceList))
 				{
-					sDiscount = xmlNodeAct.selectSingleNode("txtDiscount_R" + r).text;
-				}
-				catch
-				{
-				}
-				try
-				{
-					lPriceListID = dorrador.Sys.Tools.DataTypeFunctions.glCInt(xmlNodeAct.selectSingleNode("txtPriceListID_R" + r).text);
-				}
-				catch
-				{
-				}
-				if (dorrador.Sys.Data.Extensions.bIsNotNullOrEmpty(sName))
-				{
-					// The entry is deleted only when the discount is empty and the price list is
-					// 0. Either one alone keeps the entry.
-					if (dorrador.Sys.Data.Extensions.bIsNullOrEmpty(sDiscount) & lPriceListID == 0)
+					sWhere = "CustomerID=" + lCustomerID + " AND ProductGroup=" + dorrador.Sys.Data.Extensions.gs2Sql(sName);
+					bNoValues = dorrador.Sys.Data.Extensions.bIsNullOrEmpty(sDiscount) & lPriceListID == 0;
+					// The entry is deleted at once only when both fields are posted, the discount
+					// is empty and the price list is 0. Either value alone keeps the entry.
+					if (bNoValues & bHasDiscount & bHasPriceList)
 					{
 						//** bei leerer Rabattangabe die Datenzeile löschen
-						DataMethods2.glDBDelete(oClientInfo, "tdProductGroupCustomers", "CustomerID=" + lCustomerID + " AND ProductGroup=" + dorrador.Sys.Data.Extensions.gs2Sql(sName));
+						DataMethods2.glDBDelete(oClientInfo, "tdProductGroupCustomers", sWhere);
 					}
 					else
 					{
 						// An empty discount is written as the SQL literal NULL, otherwise the
-						// parsed decimal goes through gs2Sql. Example: no discount with price list
+						// parsed decimal goes through gs2Sql. Example: empty discount with price list
 						// 7 stores Discount NULL and PriceListID 7.
 						if (dorrador.Sys.Data.Extensions.bIsNullOrEmpty(sDiscount))
 							sDiscount = "NULL";
 						else
 							sDiscount = dorrador.Sys.Data.Extensions.gs2Sql(DataTypeFunctions.gcCCur(sDiscount));
-						// The existence check decides between update and insert. PriceListID is
-						// written even when it is 0.
-						if (DataMethods.gbDBExists(oClientInfo, "CustomerID", "tdProductGroupCustomers", "CustomerID=" + lCustomerID + " AND ProductGroup=" + dorrador.Sys.Data.Extensions.gs2Sql(sName), PublicEnums.wfEnumDataSources.wfDataSourceData))
+						// The existence check decides between update and insert. The update writes
+						// only the posted fields, a posted PriceListID even when it is 0.
+						if (DataMethods.gbDBExists(oClientInfo, "CustomerID", "tdProductGroupCustomers", sWhere, PublicEnums.wfEnumDataSources.wfDataSourceData))
 						{
-							DataMethods2.glDBUpdate(oClientInfo, "tdProductGroupCustomers", "Discount=" + sDiscount + ", PriceListID=" + lPriceListID, "CustomerID=" + lCustomerID + " AND ProductGroup=" + dorrador.Sys.Data.Extensions.gs2Sql(sName));
+							sSetList = "";
+							if (bHasDiscount)
+								sSetList = "Discount=" + sDiscount;
+							if (bHasPriceList)
+								sSetList += (bHasDiscount ? ", " : "") + "PriceListID=" + lPriceListID;
+							DataMethods2.glDBUpdate(oClientInfo, "tdProductGroupCustomers", sSetList, sWhere);
+							// The only posted field was cleared: drop the entry if the stored
+							// value of the other field is empty as well.
+							if (bNoValues)
+								DataMethods2.glDBDelete(oClientInfo, "tdProductGroupCustomers", sWhere + " AND Discount IS NULL AND (PriceListID IS NULL OR PriceListID=0)");
 						}
-						else
+						else if (!bNoValues)
 						{
 							sqlStr = "INSERT INTO tdProductGroupCustomers(CustomerID,ProductGroup,Discount,PriceListID) VALUES(" + lCustomerID + "," + dorrador.Sys.Data.Extensions.gs2Sql(sName) + "," + sDiscount + "," + lPriceListID + ")";
 							DataMethods2.glDBExecute(oClientInfo, sqlStr);
@@ -101,5 +104,23 @@
 			}
 			return oClientInfo.oDataConn.gbCommitTrans(oClientInfo);
 		}
+
+		/// <summary>
+		/// Reads the text of one posted field. Returns false with an empty sValue when the field
+		/// is missing, so that callers can tell it from a field posted empty.
+		/// </summary>
+		private static bool bReadField(Sys.Xml.XmlNode xmlNodeParent, string sFieldName, out string sValue)
+		{
+			sValue = "";
+			try
+			{
+				sValue = xmlNodeParent.selectSingleNode(sFieldName).text;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
